The address of the local test server is spelled out separately in every method that opens, previews, resets or builds a local survey, and the survey script address and the admin API client setup are each written out twice as well. A change to how the local server is addressed has to be repeated in five places, and a missed one would leave the build and the opened page pointing at different addresses. Have each of these composed once and shared. Every resulting address, including its escaping and parameter order, must stay exactly as it is today.

Five methods compose an address on the local test server, and each starts with the same text: http://localhost: followed by LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber. The admin link does it, the test and preview driver does it, the preview for study settings does it, the reset does it, and the folder build does it. Some of them call others, but each still writes that text out for itself. They agree today only because the same expression is typed out five times, and that is the weakness I want to remove.

Two larger pieces are repeated on top of that prefix. The driver and the study settings preview both write the ciwweb.pl address with the escaped folder name, a study name parameter and hid_test_mode. The reset and the build both fetch the admin user from ServerSettings and pass the same five arguments to AdminModuleApiProvider, where only the address differs. So I have three things to share: the server root, the survey script address and the API client.

The root becomes GetLocalServerUrl, which returns the scheme, host and port with no trailing slash. Leaving the slash to the caller matters because of the build. There subFolder3 is either empty or already begins with a slash, so the root has to join directly onto it. With port 8080 and an empty subFolder3 the build address is http://localhost:8080/cgi-bin under the present lines, and it is the same when the root is followed by subFolder3 and /cgi-bin. A root ending in a slash would give a doubled one there.

I consider one helper that takes a folder name and returns the whole cgi-bin address, since all five addresses contain that segment. It looks tidier, but the five places do not treat the folder alike. The admin link and the reset write Test Survey with a plain space, the two survey addresses escape the name, and the build escapes it and also allows for an empty one. A single helper would have to pick one rule and so alter some of the addresses, or take switches to keep them apart. The probable effect of escaping the space is harmless, but that is a question of behaviour and does not belong in a cleanup.

The survey script address becomes GetLocalSurveyUrl, taking the project, the folder name and the name of the study name parameter. That last argument is needed because the driver passes a variable, studynameParameterName, while the study settings preview always uses hid_studyname. The helper stops after the project id. What follows is different in the two callers: the driver adds startPageName and then testModeSettings, and the other adds the result of GetPreviewParameters. Each caller appends its own tail, so the helper needs no optional arguments.

Take port 8080, a project named Demo with id 42, the folder Test Survey, the parameter studyname and two empty tails. The present line in the driver gives http://localhost:8080/Test%20Survey/cgi-bin/ciwweb.pl?studyname=Demo&hid_test_mode=42. Under the new lines the helper returns that whole string and the two empty strings leave it alone. If startPageName is &hid_preview=1, it lands straight after 42 in both versions, with testModeSettings behind it. The concatenation sits in the last branch of the conditional expression, and since + binds tighter than the conditional operator, the admin module branch still yields the plain admin link with nothing appended.

The API client comes from CreateAdminModuleApiProvider, which reads the admin user itself and receives the finished cgi-bin address. Its return type is IAdminModuleApiProvider, the type both locals are declared with now, so the calls made on apiProvider keep resolving against the same interface. For the reset on port 8080 the address handed over is http://localhost:8080/Test Survey/cgi-bin, space included, just as before.

Timing needs some care in the reset. The client is created before the try block there, so a failure while reading the port or the admin user goes to the caller and not into the handler. I keep the call in that same position so this does not shift. In the build the client is still created immediately before ApplyChanges, after subFolder3 is worked out.

Nothing changes for other code. All three helpers are private, and the signatures of the public methods are untouched. The data generator's finish form opens the admin link and the questionnaire form calls MenuTestReset, and both go on receiving the same results.

A test should pin the composed strings rather than the helpers. RunPreviewStudyForStudySettings returns its address, so it could be compared in full for a folder name containing a space, though the build it performs first probably makes that an integration test. GetTestAdminModuleLink is easier to reach: its part before the s parameter should read /Test Survey/cgi-bin/admin.pl after the port. For the two API clients, a stand-in IRestHandler could probably record the requested address, and it should show the plain space for a reset and %20 for a build into the same folder.

@@ -72,7 +72,7 @@
             .Select(b => (b - 30).ToString("00"))
             .Aggregate((x, y) => x + y);
 
-        return $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}/Test Survey/cgi-bin/admin.pl?s={query}";
+        return $"{GetLocalServerUrl()}/Test Survey/cgi-bin/admin.pl?s={query}";
     }
 
     /// <summary>
@@ -211,7 +211,7 @@
             // Survey becomes /Test%20Survey/.
             var url = uploadMode == UploadMode.TestAdminModule
                 ? GetTestAdminModuleLink(lighthouseProject)
-                : $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}/{Uri.EscapeDataString(targetFolderName)}/cgi-bin/ciwweb.pl?{studynameParameterName}={lighthouseProject.Name}&hid_test_mode={lighthouseProject.ProjectId}{startPageName}{testModeSettings}";
+                : GetLocalSurveyUrl(lighthouseProject, targetFolderName, studynameParameterName) + startPageName + testModeSettings;
 
             // Project and question previews open in an embedded preview window. Every other case
             // opens the URL through SystemHelpers.OpenUrl, including the test modes, whose preview
@@ -319,8 +319,8 @@
 
         // Always uses hid_studyname. With the Project preview type, GetPreviewParameters adds only
         // hid_preview, so the start page 0 is never sent.
-        return
-            $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}/{Uri.EscapeDataString(targetFolderName)}/cgi-bin/ciwweb.pl?hid_studyname={lighthouseProject.Name}&hid_test_mode={lighthouseProject.ProjectId}{GetPreviewParameters(PreviewType.Project, 0)}";
+        return GetLocalSurveyUrl(lighthouseProject, targetFolderName, "hid_studyname")
+            + GetPreviewParameters(PreviewType.Project, 0);
     }
 
     /// <summary>
@@ -803,16 +803,7 @@
     {
         var localTestFolder = StudyHelpers.GetLocalTestFolder(lighthouseProject, UploadMode.Test);
 
-        var url = $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}/Test Survey/cgi-bin";
-
-        var adminUser = lighthouseProject.ServerSettings.AdminUser;
-
-        IAdminModuleApiProvider apiProvider = new AdminModuleApiProvider(
-            restHandler,
-            lighthouseProject.Name,
-            url,
-            adminUser.UserName,
-            adminUser.Password);
+        var apiProvider = CreateAdminModuleApiProvider(lighthouseProject, restHandler, $"{GetLocalServerUrl()}/Test Survey/cgi-bin");
 
         try
         {
@@ -1013,17 +1004,8 @@
             string.IsNullOrEmpty(subFolder2)
                 ? ""
                 : "/" + Uri.EscapeDataString(subFolder2);
-        var url =
-            $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}{subFolder3}/cgi-bin";
-
-        var adminUser = lighthouseProject.ServerSettings.AdminUser;
-
-        IAdminModuleApiProvider apiProvider = new AdminModuleApiProvider(
-            restHandler,
-            lighthouseProject.Name,
-            url,
-            adminUser.UserName,
-            adminUser.Password);
+
+        var apiProvider = CreateAdminModuleApiProvider(lighthouseProject, restHandler, $"{GetLocalServerUrl()}{subFolder3}/cgi-bin");
 
         // ApplyChanges and AddPasswords both take the same token and are awaited synchronously.
         // AddPasswords runs only when the response carries a password offset.
@@ -1073,6 +1055,34 @@
     }
 
     /// <summary>
+    /// Returns the root address of the local test server, without a trailing slash.
+    /// </summary>
+    private static string GetLocalServerUrl()
+    {
+        return $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}";
+    }
+
+    /// <summary>
+    /// Builds the survey script URL up to and including hid_test_mode. The folder name is escaped
+    /// here; callers append any further parameters, each starting with &amp;.
+    /// </summary>
+    private static string GetLocalSurveyUrl(ILighthouseProject lighthouseProject, string folderName, string studynameParameterName)
+    {
+        return $"{GetLocalServerUrl()}/{Uri.EscapeDataString(folderName)}/cgi-bin/ciwweb.pl?{studynameParameterName}={lighthouseProject.Name}&hid_test_mode={lighthouseProject.ProjectId}";
+    }
+
+    /// <summary>
+    /// Creates an admin API client that logs in as the project's admin user. The cgi-bin URL is
+    /// used as given, so any escaping of the folder name is up to the caller.
+    /// </summary>
+    private static IAdminModuleApiProvider CreateAdminModuleApiProvider(ILighthouseProject lighthouseProject, IRestHandler restHandler, string cgiBinUrl)
+    {
+        var adminUser = lighthouseProject.ServerSettings.AdminUser;
+
+        return new AdminModuleApiProvider(restHandler, lighthouseProject.Name, cgiBinUrl, adminUser.UserName, adminUser.Password);
+    }
+
+    /// <summary>
     /// Turns the last recorded local web server failure into an exception carrying only its
     /// message; when no failure is recorded it does nothing.
     /// </summary>
